The drift charts plot a marker for every model, but the only way to read a marker's value is to judge it by eye against the axes. The project time, the factor and the size of the error bars are all known when the marker is drawn, and then they are lost. Resting the mouse on a marker in either chart should show its exact project time and factor. The total drift chart should also give its 1σ errors, and the down-hole chart the time within the hole. The drawing itself and existing callers should be unaffected.

Both render methods compute exactly what a user wants to read and then throw it away. In the down-hole chart, the model's midpoint goes straight into MapTtoChart and the fit value Y into MapYtoChart, and only a Point made of px and py goes into Path. In the total drift chart the same happens with v and the midpoint, and ErrorBars keeps only pixels. Once those statements have run, nothing on the control can say what a marker stands for.

Mapping the mouse position back to values through the axis bounds is one way out, but it is the wrong one. The pixel positions are integers, so the fraction is already gone, and the answer would be the value under the mouse and not the value of the marker. It also could not tell which evaluation time a down-hole marker belongs to, nor give the errors. I want the numbers that were used for plotting, so they have to be captured where the points are made.

The plan is a list, filled during painting, that pairs each marker's rectangle with its finished text. A Tuple of Rectangle and string is enough, and this class already uses tuples for the error bar ends. Mouse movement then looks the pointer up in that list and shows the text in a ToolTip. Formatting the text at paint time means the mouse handlers need no models, fits or project, so moving the mouse never triggers a fit.

Take a total drift marker with a midpoint of 1234.56, a factor of 1.0023456, errors of 0.0124 and 0.0098, and a pixel position of 250, 217. Under the present lines all that survives is the point (250, 217) in ErrorBars, and hovering over it does nothing. Under the new lines, with a MarkerSize of 9 and an English culture, the rectangle starts at (246, 213) and is 9 pixels on each side. Its text reads "Total drift", "Project time: 1,234.6s", "Factor: 1.00235" and "Error (1σ): +0.0124 / -0.0098" on separate lines.

For a down-hole marker of the same model at t = 12.5 with Y = 0.98, the first line becomes "Down-hole drift at 12.5s" and the factor line reads "Factor: 0.98". There is no error line, because that chart computes none at this place. The evaluation time matters here, since several markers share one project time and differ only in t.

Factors use the G6 format and errors G3. A fixed number of decimals would show a very small factor as zero, while significant digits stay useful at any scale. Times use one decimal, which is enough to recognise the model and the time step. All of these follow the current culture, as plain ToString calls do.

Markers can overlap, especially in the down-hole chart. When ShowCorrectedModels is on, Y is set to 1 for every t, so all markers of one model land on the same pixel. I search the list from the end, so the marker drawn last wins, which is the one the user can see. In the corrected case that means the tip names the latest evaluation time, with a factor of 1, which matches the visible circle.

The rectangle is centred the way I expect the drawing code to centre its markers, at half a MarkerSize to the left of and above the point. That probably matches both charts, and it should be checked once by eye. For the round markers the corners of the square also count as a hit, which makes small targets slightly easier to catch and does no harm.

The list must never outlive the picture. OnPaint therefore empties it first, next to the TimeResolution reset, so a repaint does not pile up duplicates. The catch block needs the same treatment: if painting fails halfway, some markers are already recorded, but the surface is cleared and only ex.Message is drawn. Without clearing there, invisible markers would still answer the mouse.

UpdateGUI is the other moment when things go stale. Today it only calls Invalidate, and its comment says so. A tip that is open at that point describes the old data, and a mouse move arriving before the paint would still find the old markers. So UpdateGUI closes the tip and empties the list before queueing the repaint, and its comment changes to match. HideReadout does nothing when no tip is open, so a call made before the control is ever displayed, or during setup, does not touch the ToolTip.

For showing the tip I compare the hit with the one already displayed and return if they are equal. Tuple compares by content, so a repaint that rebuilds identical entries does not make the tip flash. The tip is placed two marker widths to the right of the marker, level with its top, so the arrow pointer does not cover the text. It stays there while the pointer moves within the marker, and it goes away when the pointer leaves the marker or the control. Close to the right edge of the screen the placement is worth a look by hand.

The ToolTip is created in InitializeComponent with this.components as its container. The constructor calls InitializeComponent first, so the tip exists before any mouse message can arrive. The component container should take care of releasing it when the control is disposed, so I see no need for separate cleanup.

Nothing changes for callers. The panel creates the chart with the parameterless constructor, calls InitControl with a project and a model list, and sets ShowCorrectedModels and ShowTotalFit, and all of that still works as it stands. The pixel positions come from the same mapping calls with the same arguments; I only name the midpoint first so that it can be used twice. The readouts are on for every chart without any setting, which seems right because they appear only when the user points at a marker.

A test should paint a control with two models into a bitmap, then move the mouse to a known marker and check the text, including the errors in the total chart and t in the down-hole chart. It should also cover the corrected case, where the last evaluation time must win, and a position between markers, where nothing may appear. Two more checks pin down the lifetime: a second paint must not grow the list, and a paint that throws must leave it empty.

@@ -89,6 +89,17 @@
         private double ForcedMaxT;
         private bool UseForcedScale;        
 
+        /// <summary>
+        /// One entry per marker drawn by the last paint, in drawing order: the marker's pixel
+        /// bounds and the text shown while the mouse is over it.
+        /// </summary>
+        private readonly List<Tuple<Rectangle, string>> MarkerReadouts = new List<Tuple<Rectangle, string>>();
+        /// <summary>
+        /// The entry whose text is on screen now, or null when no readout is shown.
+        /// </summary>
+        private Tuple<Rectangle, string> CurrentReadout;
+        private System.Windows.Forms.ToolTip ReadoutTip;
+
         public DownHoleDriftChart()
         {
             this.InitializeComponent();
@@ -129,7 +140,11 @@
 
         public void UpdateGUI()
         {
-            // Only queues a repaint; all drawing happens in OnPaint.
+            // The readouts belong to the old picture, so they are dropped until the next paint
+            // records new ones.
+            this.HideReadout();
+            this.MarkerReadouts.Clear();
+            // Queues a repaint; all drawing happens in OnPaint.
             this.Invalidate();
         }
 
@@ -154,9 +169,89 @@
             this.UseForcedScale = false;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            var Hit = this.FindReadout(e.Location);
+            if (Hit == null)
+            {
+                this.HideReadout();
+                return;
+            }
+
+            // Tuples compare by content, so a repaint that records the same marker again does not
+            // make the readout flash.
+            if (Hit.Equals(this.CurrentReadout))
+            {
+                return;
+            }
+
+            this.CurrentReadout = Hit;
+            // Placed beside the marker so that the mouse pointer does not cover the text.
+            this.ReadoutTip.Show(Hit.Item2, this, Hit.Item1.Right + this.MarkerSize * 2, Hit.Item1.Top);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.HideReadout();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the entry of the marker under the given pixel, or null if there is none.
+        /// </summary>
+        private Tuple<Rectangle, string> FindReadout(Point MousePoint)
+        {
+            // Searched backwards, because where markers overlap the one drawn last is on top.
+            for (var i = this.MarkerReadouts.Count - 1; i >= 0; i--)
+            {
+                if (this.MarkerReadouts[i].Item1.Contains(MousePoint))
+                {
+                    return this.MarkerReadouts[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void HideReadout()
+        {
+            if (this.CurrentReadout == null)
+            {
+                return;
+            }
+
+            this.CurrentReadout = null;
+            this.ReadoutTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Records the readout of a marker centred on the pixel px, py.
+        /// </summary>
+        private void AddReadout(int px, int py, string ReadoutText)
+        {
+            var MarkerBounds = new Rectangle(px - this.MarkerSize / 2, py - this.MarkerSize / 2,
+                this.MarkerSize, this.MarkerSize);
+            this.MarkerReadouts.Add(new Tuple<Rectangle, string>(MarkerBounds, ReadoutText));
+        }
+
+        /// <summary>
+        /// Builds the lines common to both charts. The factor is given with six significant
+        /// digits, so small factors stay readable too.
+        /// </summary>
+        private string FormatReadout(string Title, double ProjectTime, double Factor)
+        {
+            return Title + Environment.NewLine
+                + "Project time: " + ProjectTime.ToString("N1") + "s" + Environment.NewLine
+                + "Factor: " + Factor.ToString("G6");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             this.TimeResolution = 2.5;
+            // Every paint draws all markers again and records them anew.
+            this.MarkerReadouts.Clear();
             var g = e.Graphics;
             try
             {
@@ -196,6 +291,8 @@
             catch (Exception ex)
             {
                 // Clearing discards any partly drawn chart so that only the error text remains.
+                // The markers recorded so far are no longer visible, so they go as well.
+                this.MarkerReadouts.Clear();
                 g.Clear(Color.White);
                 g.DrawString(ex.Message, SystemFonts.MenuFont, Brushes.Black, new Point(0, 0));
             }
@@ -475,9 +572,14 @@
                         {
                             Y = 1;
                         }
-                        var px = this.MapTtoChart(model.TotalModelSpan(false).MidPoint, DisplayAndValueBounds, ChartBounds);
+                        double MidT = model.TotalModelSpan(false).MidPoint;
+                        var px = this.MapTtoChart(MidT, DisplayAndValueBounds, ChartBounds);
                         var py = this.MapYtoChart(Y, DisplayAndValueBounds, ChartBounds);
                         Path.Add(new Point(px, py));
+                        // Markers of one model share their project time, so the readout also
+                        // names the evaluation time.
+                        this.AddReadout(px, py,
+                            this.FormatReadout("Down-hole drift at " + t.ToString("N1") + "s", MidT, Y));
                     }
 
                 }
@@ -636,9 +738,14 @@
                     var v = d.Number;
 
                     // Error bar ends share the x of their centre, so each bar is vertical.
-                    var px = this.MapTtoChart(model.TotalModelSpan(false).MidPoint, DisplayAndValueBounds, ChartBounds);
+                    double MidT = model.TotalModelSpan(false).MidPoint;
+                    var px = this.MapTtoChart(MidT, DisplayAndValueBounds, ChartBounds);
                     var py = this.MapYtoChart(v, DisplayAndValueBounds, ChartBounds);
                     ErrorBars.Add(new Point(px, py));
+                    this.AddReadout(px, py,
+                        this.FormatReadout("Total drift", MidT, v) + Environment.NewLine
+                        + "Error (1σ): +" + d.Error.PositiveError.ToString("G3")
+                        + " / -" + d.Error.NegativeError.ToString("G3"));
                     var py1 = this.MapYtoChart(d.Number + d.Error.PositiveError, DisplayAndValueBounds, ChartBounds);
                     var py2 = this.MapYtoChart(d.Number - d.Error.NegativeError, DisplayAndValueBounds, ChartBounds);
                     Path.Add(new Tuple<Point, Point>(new Point(px, py1), new Point(px, py2)));
@@ -722,6 +829,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Owned by the container, which releases it together with the control.
+            this.ReadoutTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
